The arena menu treats "any score" as a valid selection, but a player has no way to get to it. Once a challenge is picked, the leaderboard panel stays on that challenge, or moves to another one, and the combined Any Score board is out of reach. Players should be able to clear their choice, either with the menu's deselect button or by pressing the selected challenge again, and then see the Any Score leaderboard. Pressing a selected challenge therefore now clears it. Choosing a different challenge should behave as it does today.

The selection lives in selectedChallenge, whose comment says that 0 and above denote an actual arena challenge and -1 means any score. The handler, ChallengeTogglePressed, only ever writes a loop index into that field, so it can store 0, 1, 2 and so on but never -1. The any score state is described but the toggles cannot produce it.

The cause is in how the loop ends. It looks for a toggle that is on; if it finds a new one it stores the index and requests a leaderboard, and if it finds the current one it breaks. When no toggle is on, the loop simply runs out and nothing happens. Take challenge 2 as selected, with leaderboard 3 on the panel because of the +1. If every toggle goes off, the present lines leave selectedChallenge at 2 and the panel on leaderboard 3, although no option is highlighted any more.

I want "no toggle is on" to mean any score. The handler starts from -1, replaces it with the index of the toggle that is on if there is one, and only then compares it with the current selection. In the example above the value becomes -1, differs from 2, gets stored, and the panel is asked for leaderboard 0, which the existing comment identifies as Any Score. Going from challenge 0 to challenge 2 still stores 2 and requests leaderboard 3, as before.

The obvious shortcut is to append the any score case after the existing loop, but that is a trap. The branch for an unchanged selection leaves with break, so it would land in the appended code and jump to Any Score whenever the handler fires again for the same challenge. That happens on an ordinary switch, because both the toggle turning off and the one turning on raise the event. Finding the index first and comparing once afterwards avoids this and leaves a single place that requests a leaderboard.

The toggle group also has to accept an empty state. A Unity ToggleGroup with allowSwitchOff false refuses to let the last active toggle be clicked off, and in some Unity versions it turns one back on when the group is enabled again, which would silently undo the player's choice. I set allowSwitchOff to true in code before the options are created, so the behaviour does not hinge on a scene checkbox. The visible consequence is that pressing the selected challenge clears it, which is a natural second route to the same result.

For the button, I hook the deselectLevelButton object up in code, and its listener only calls SetAllTogglesOff on the group. The toggle that was on then raises its own change event and the handler does the rest. Setting the field and requesting the board directly from the button would duplicate the handler and could leave a highlighted option that disagrees with selectedChallenge. The object is typed as a GameObject, so it may be unassigned or carry no Button component; since pressing the option again also works, I treat the button as optional and don't let its absence interrupt the menu's setup.

Some edges come out right without extra code. Pressing the button when nothing is selected changes no toggle, so no event fires and no leaderboard is requested again. During a switch the group turns the old option off only after the new one is on, so the handler never sees a false empty state. MultiplayerMenu calls Play and sets StartInCoop, and both keep their form. Starting a match with -1 selected is probably handled already, given the comment on the field, but it needs checking, as does whether the button object is active in the scene.

A test should pin four things: clearing challenge 2 by the button gives -1 and one request for leaderboard 0; pressing the selected option again gives the same; moving from 0 to 2 requests leaderboard 3 exactly once and never 0; and a repeated event for an unchanged selection requests nothing.

@@ -30,7 +30,8 @@
 	private float buffer = 7; // auto-size content
 	private float optionHeight = 185; // auto-size content
 	private Vector3 Vector3One = new Vector3( 1, 1, 1); // tiny garbage
-	private int selectedChallenge; // 0 and above denote an actual arena challenge, -1 = any score
+	private const int AnyScoreChallenge = -1; // value of selectedChallenge while no arena challenge is selected
+	private int selectedChallenge; // 0 and above denote an actual arena challenge, AnyScoreChallenge (-1) = any score
 	public LeaderboardMenu leaderboardMenu; // menu that displays the leaderboard
 
 	private MultiplayerMenu multiplayerMenu;
@@ -78,6 +79,16 @@
 		// SetMultiplayer only acts when the passed mode agrees with the toggle that is on.
 		SetMultiplayer((!StartInCoop && !NetworkManager.IsMultiplayer) ? 0 : 1); // start in coop if it was set while the menu was loaded
 		
+		// no selected challenge means Any Score, so the group has to accept every option being off
+		challengeOptionsToggleGroup.allowSwitchOff = true;
+
+		// the button is optional, because pressing the selected option again also deselects it
+		Button deselectButton = (deselectLevelButton != null) ? deselectLevelButton.GetComponent<Button>() : null;
+		if (deselectButton != null)
+		{
+			deselectButton.onClick.AddListener( DeselectChallenge);
+		}
+
 		for ( int iChallenge = 0; iChallenge < challengeNum; iChallenge++)
 		{
 			var challengeOption = Instantiate( challengeOptionPrefab);
@@ -145,25 +156,26 @@
 	{
 		// Every toggle in the group fires this, including the one turning off, so the handler
 		// looks up whichever toggle is on rather than trusting toggleOn.
+		int pressedChallenge = AnyScoreChallenge; // stays at any score when every toggle is off
 		for ( int iChallenge = 0; iChallenge < challengeToggles.Count; iChallenge++)
 		{
 			if ( challengeToggles[ iChallenge].isOn) // this is the one that's toggled on
 			{
-				if( selectedChallenge == iChallenge)
-				{
-					// The same challenge is still selected, so the leaderboard is not requested
-					// again.
-					break;
-				}
-
-				selectedChallenge = iChallenge;
-				
-				// show the leaderboard for this arena challenge in the panel (+1 because first challenge = Any Score)
-				leaderboardMenu.ShowLeaderboardForArenaChallenge( selectedChallenge + 1);
-				
-				return;
-			}
-		}
+				pressedChallenge = iChallenge;
+				break;
+			}
+		}
+
+		if ( selectedChallenge == pressedChallenge)
+		{
+			// The selection has not changed, so the leaderboard is not requested again.
+			return;
+		}
+
+		selectedChallenge = pressedChallenge;
+
+		// show the leaderboard for this selection in the panel (+1 because leaderboard 0 = Any Score)
+		leaderboardMenu.ShowLeaderboardForArenaChallenge( selectedChallenge + 1);
 	}
 
 	private void Update()
@@ -224,6 +236,16 @@
 		StartInCoop = false;
 	}
 	
+	/// <summary>
+	/// Clears the selected challenge so the panel shows the Any Score leaderboard.
+	/// </summary>
+	private void DeselectChallenge()
+	{
+		// The toggle that turns off fires ChallengeTogglePressed, which updates the selection and
+		// the leaderboard.
+		challengeOptionsToggleGroup.SetAllTogglesOff();
+	}
+
 	// leaderboard display for friends/global
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	public void SetLeaderboardDisplayType(int blah)
